The form tests only prove that a refresh or reconnect re-reads the device for the continuous light value and the configuration. Flash current read back from the device is barely checked: a connect asserts the High radio button but not the value shown, and no test changes flash current on the device behind the form's back. Reconnecting is only checked with the reset values, which the form already showed, so stale values would pass. Presets read back are only checked for Medium and High at connect. The tests should pin down all of this.

The tests drive a shown form against a device answering on Port, which is reset to A=4B, F=64, C=02, G=04 before each test. Two tests need to reach the device without going through the form: RefreshPropertiesRereadsTheDevice and ClosingTheWindowClosesThePort. Both take the form's SerialComm through FormComm and look up the selected index of commPortCB before calling SendMsg with a command string and a reply reference.

Several of the form's read paths are covered only loosely. ConnectShowsDeviceValuesAndLocksPortList asserts that FlashCurrentHighRadioButton is checked after connecting, but unlike the continuous light group it never looks at FlashCurrentCustomValueNUD. A form that checked the right radio button but left the NUD at a stale or default number would pass. The preset test shows the NUD follows the selected preset (High gives 100), so after a connect with F=64 the NUD should read 100. I will add that assertion and extend the comment so it states the value.

DisconnectClosesPortAndConnectWorksAgain says a second connect reads the device values again, and checks that the value is 75. But 75 is exactly what the form already showed before the disconnect, because the device was never changed. A form that kept its old controls on reconnect would pass that test. I do not want to weaken or reshape that test, since its state checks for the disconnected form are fine. So I will add a separate test that connects, changes the device behind the form's back, disconnects, connects again and expects the new values.

For that test I send $A0A and $F32. 0x0A is 10, which matches no preset, so the continuous light group must move to Custom with 10 in its NUD. 0x32 is 50, which is the Low preset in the preset test's table, so the flash group must move from High to Low with 50 in its NUD. Today, with the reset values, a reconnect shows Medium and 75 for the continuous light group and High for flash. After the device change, a correct form shows Custom and 10, and Low and 50. A form that reused its old state would still show Medium and High, so the two cases can be told apart. The status box must stay empty, as it does after the existing clean connects.

RefreshPropertiesRereadsTheDevice changes only A and C behind the form's back. The flash current read on refresh is never shown to pick up a device change. I will send $F0A there next to $A0A and assert that FlashCurrentCustomRadioButton is checked and its NUD shows 10. This follows the same path the test already uses for the continuous light group. The later $AFFFFFFFF step touches only A, so the flash value stays 10 and the lower-bound message check is unaffected. I leave that message text as it stands. I do not add a matching flash out-of-range case, because I do not know the exact wording the form would use for flash, and guessing it would make a brittle assertion.

The preset mapping on read-back is covered only at connect, for Medium (75 from 4B) and High (100 from 64). The preset test goes the other way: it writes each preset and checks the NUD, but never checks which radio button a refresh chooses for a preset value. A slip in the read-side mapping, for example 50 landing on Custom instead of Low, or 0 not choosing Off, would go unnoticed. A theory fits here, because the two groups share a naming scheme. The group prefix plus the preset name plus RadioButton gives the radio, and the prefix plus CustomValueNUD gives the value box.

The theory takes the group, the raw command, the expected preset and the expected value. For ContinuousLightIntensity I use $A00 giving Off and 0, $A32 giving Low and 50, and $A64 giving High and 100. For FlashCurrent I use $F00 giving Off and 0, $F32 giving Low and 50, and $F4B giving Medium and 75. Between them these cover every preset in both groups that the connect test does not already cover for that group. In each case the values differ from what the form showed at connect, so only a real refresh can produce them. For instance, with $A32 the form shows Medium and 75 today until a refresh. After a refresh it must show Low and 50.

I am not asserting ReadOnly on the NUD after a preset comes back from a refresh. The preset test asserts ReadOnly after a user checks a preset. Whether the same handler runs when the refresh sets the radio button is probably true, but it still has to be checked, and this test is about the read mapping. The empty status box is asserted, as in the other refresh test, so no error or debug line is allowed.

The three places that talk to the device behind the form's back would each repeat the same three lines: an empty reply string, the selected index of commPortCB, and the SendMsg call through FormComm. I will add one private static helper, SendBehindForm, which takes the form and a command string and does exactly that. The new reconnect test and the new theory use it. I leave RefreshPropertiesRereadsTheDevice on its inline comm, idx and reply variables. It already declares them, and reworking it is not part of this task. ClosingTheWindowClosesThePort must keep its own SerialComm reference anyway, because it uses the comm after the form is closed and disposed, and it asserts the return code.

The helper ignores the SERCOMMCODES result. Every caller follows it with a refresh or reconnect and asserts the resulting control state. A failed send therefore shows up as a wrong radio button or value, with a clear message about which control is wrong. Adding a return-code assertion would mean relying on a success code name I have not seen used in these tests.

A detail about the reconnect: after Click on connectButton disconnects, Connect(form) is called again without a port argument, just as the existing disconnect test does. So it selects the device's port the same way as before. The SerialComm used by SendBehindForm is the form's own, and it is open at the moment of each send, because every send happens while connected. That matches the existing RefreshPropertiesRereadsTheDevice comment that the form's SerialComm already has the port open.

I am not touching the pulse-width length. The only scale visible here is that raw 04 shows as 200 and 230 comes back as 200. Any new raw value I picked would rest on an inferred conversion rather than something the tests already establish.

The header comment describes how tests reach the device behind the form's back. It needs one more clause to say that most of them now do so through the helper, so that it stays true. The doc comment on the theory will explain the tuple it takes. The reconnect test's comment will say why the device is changed first, because that reason is the whole point of the test.

Nothing here changes what any existing test asserts. Each existing check stays, and two are sharpened with flash current values. The new cases only add conditions the form must meet.

@@ -4,7 +4,7 @@
  * give a silent line, an echoing line and a device with one bad reply, to reach the error paths.
  * Assertions read control state and the status box text after each click or check. Where a test
  * must talk to the device behind the form's back, it takes the form's own SerialComm by
- * reflection.
+ * reflection, mostly through SendBehindForm, which sends one command on the selected port.
  */
 using System.ComponentModel;
 using System.IO;
@@ -67,8 +67,8 @@
             using (TNL50Form form = Open())
             {
                 // With the reset values, A=4B is 75 and selects the Medium preset, F=64 is 100 and
-                // selects High, C=02 shows as configurable pulse width with normal input, and G=04
-                // shows as a length of 200.
+                // selects High with 100 in its NUD, C=02 shows as configurable pulse width with
+                // normal input, and G=04 shows as a length of 200.
                 Connect(form);
                 Assert.True(Find<GroupBox>(form, "TNL50PropertiesGB").Enabled);
                 Assert.False(Find<ComboBox>(form, "commPortCB").Enabled);
@@ -77,6 +77,7 @@
                 Assert.True(Find<RadioButton>(form, "ContinuousLightIntensityMediumRadioButton").Checked);
                 Assert.Equal(75, Value(form, "ContinuousLightIntensityCustomValueNUD"));
                 Assert.True(Find<RadioButton>(form, "FlashCurrentHighRadioButton").Checked);
+                Assert.Equal(100, Value(form, "FlashCurrentCustomValueNUD"));
                 Assert.True(Find<RadioButton>(form, "PWConfigurableRadBtn").Checked);
                 Assert.True(Find<RadioButton>(form, "InputInversionNormalRadBtn").Checked);
                 Assert.Equal(200, Value(form, "PWLengthNUD"));
@@ -144,6 +145,27 @@
             }
         }
 
+        [Fact]
+        public void ReconnectShowsValuesChangedOnTheDevice()
+        {
+            using (TNL50Form form = Open())
+            {
+                Connect(form);
+                // The reset values are what the form already shows, so a reconnect that kept the
+                // old controls would look right. Changing the device first tells the two apart:
+                // $A0A is 10, no preset, and $F32 is 50, the Low preset.
+                SendBehindForm(form, "$A0A\r");
+                SendBehindForm(form, "$F32\r");
+                Click(form, "connectButton");
+                Connect(form);
+                Assert.True(Find<RadioButton>(form, "ContinuousLightIntensityCustomRadioButton").Checked);
+                Assert.Equal(10, Value(form, "ContinuousLightIntensityCustomValueNUD"));
+                Assert.True(Find<RadioButton>(form, "FlashCurrentLowRadioButton").Checked);
+                Assert.Equal(50, Value(form, "FlashCurrentCustomValueNUD"));
+                Assert.Equal("", Status(form));
+            }
+        }
+
         /// <summary>
         /// Both groups share one naming scheme, so control names are built from the group prefix:
         /// prefix + preset + RadioButton, prefix + CustomValueNUD and prefix +
@@ -245,11 +267,15 @@
                 int idx = Find<ComboBox>(form, "commPortCB").SelectedIndex;
                 // $A0A sets the safety intensity to 10, which is no preset, and $C01 changes the
                 // configuration; only the refresh brings these into the form.
+                // $F0A does the same for the flash current.
                 comm.SendMsg(idx, "$A0A\r", ref reply);
+                comm.SendMsg(idx, "$F0A\r", ref reply);
                 comm.SendMsg(idx, "$C01\r", ref reply);
                 Click(form, "refreshPropButton");
                 Assert.True(Find<RadioButton>(form, "ContinuousLightIntensityCustomRadioButton").Checked);
                 Assert.Equal(10, Value(form, "ContinuousLightIntensityCustomValueNUD"));
+                Assert.True(Find<RadioButton>(form, "FlashCurrentCustomRadioButton").Checked);
+                Assert.Equal(10, Value(form, "FlashCurrentCustomValueNUD"));
                 Assert.True(Find<RadioButton>(form, "PWSameAsStrobeRadBtn").Checked);
                 Assert.True(Find<RadioButton>(form, "InputInversionInvertedRadBtn").Checked);
                 // The device parses FFFFFFFF as a 32-bit hex int, -1, and echoes it back as
@@ -258,6 +284,31 @@
                 Click(form, "refreshPropButton");
                 Assert.Contains("Safety Intensity Value:-1 < Expected: 0", Status(form));
                 Assert.Equal(0, Value(form, "ContinuousLightIntensityCustomValueNUD"));
+            }
+        }
+
+        /// <summary>
+        /// A preset value written on the device must come back on refresh as that preset's radio
+        /// button, not as Custom. Each case differs from what the form shows after connecting,
+        /// so only the refresh can produce it.
+        /// </summary>
+        [Theory]
+        [InlineData("ContinuousLightIntensity", "$A00\r", "Off", 0)]
+        [InlineData("ContinuousLightIntensity", "$A32\r", "Low", 50)]
+        [InlineData("ContinuousLightIntensity", "$A64\r", "High", 100)]
+        [InlineData("FlashCurrent", "$F00\r", "Off", 0)]
+        [InlineData("FlashCurrent", "$F32\r", "Low", 50)]
+        [InlineData("FlashCurrent", "$F4B\r", "Medium", 75)]
+        public void RefreshSelectsPresetForValueSetOnTheDevice(string group, string command, string preset, int value)
+        {
+            using (TNL50Form form = Open())
+            {
+                Connect(form);
+                SendBehindForm(form, command);
+                Click(form, "refreshPropButton");
+                Assert.True(Find<RadioButton>(form, group + preset + "RadioButton").Checked);
+                Assert.Equal(value, Value(form, group + "CustomValueNUD"));
+                Assert.Equal("", Status(form));
             }
         }
 
@@ -342,5 +393,16 @@
                 Assert.True(Find<GroupBox>(form, "TNL50PropertiesGB").Enabled);
             }
         }
+
+        /// <summary>
+        /// Sends one command through the form's own open SerialComm on the selected port, so the
+        /// device changes without the form seeing it.
+        /// </summary>
+        private static void SendBehindForm(TNL50Form form, string command)
+        {
+            string reply = "";
+            int idx = Find<ComboBox>(form, "commPortCB").SelectedIndex;
+            FormComm(form).SendMsg(idx, command, ref reply);
+        }
     }
 }
